Several robber tests can pass without proving what their names and comments claim. The punch test is named for two punches, but it accepts any number of landed punches up to 40. The counter check also counts a dead robber that has not yet been deactivated. The pool-reuse test never checks that the robber was really deactivated before the first spawn, nor that it is back in play before its bag is read after the second. It also cannot tell a real walk back to the counter from a robber that never moved. These checks should fail when the behaviour they describe is missing.

The tests poll for robbers with `FindObjectsOfType` and pick one with a condition. The most common condition is `AtCounter`, which today is only `b.transform.position.x >= 4.5f`. Most of the file's claims about stealing, punching and reuse rest on that predicate and on the assertions around it. Reading each test against its name and comments, I find several places where the assertion is weaker than the claim, so a broken game would still pass.

The first is `AtCounter` itself. A robber that dies at the counter stays active for a short while before it is deactivated; the punch test waits 1.1 seconds for that. During that window its x is still 4.5 or more, so `AtCounter` says it stands at the counter. A dead robber cannot steal, so treating it as a counter robber is wrong. `WaitForRobber(AtCounter, …)` could then return a corpse, and `WaitFor(() => AtCounter(robber), …)` could succeed for a robber that is not alive. I will make the predicate require `!b.dead` as well and reword its summary. The predicate is private to the file, so no other code depends on its old meaning.

The second is the punch test. Its name says two punches knock a robber down, and the comment reads 4, 6 or 8 from the reward formula, yet the loop runs `i < 40 && !robber.dead`. It skips any punch that leaves `health` unchanged and never counts the rest. A robber that needs five punches, or one that dies on the first, passes just the same. I will count every punch that changes health and assert, once the robber is dead, that exactly two landed. While counting, I will also assert that health went down and not up, because a change in the wrong direction would otherwise still count as a hit. The skip for unchanged health stays, since a punch can miss while the player is still mid-swing, and the 40-try ceiling stays as a guard against a robber that never dies.

Here is an example. Suppose a robber has enough health that three hits are needed. Today the loop lands three punches, checks the reward each time, exits on `robber.dead`, and the test passes. With the count in place, `landed` ends at 3 and `Assert.Equal(2, landed)` fails, which is what the test name promises. Suppose instead two hits kill it: `landed` is 2 and nothing changes in outcome.

After the loop I will also assert that `AtCounter(robber)` is false for the dead robber. This ties the new predicate to the state the test has just produced, a dead but still active robber, and pins down that it no longer counts as being at the counter.

The third is the theft test. It checks `robber.anim.GetBool("Bag")` after the five-second limit, but never checks the bag before. If a robber arrived already holding the bag, that assertion would prove nothing about the theft. I will assert right after the robber reaches the counter that it has no bag and the round is not yet lost. The later true then shows that the theft set both. The 4.8 and 5.2 second bracket is left exactly as it is.

The fourth and largest problem is the pool-reuse test. After `Set(robber, "health", 0)` and a 1.1 second wait, it deactivates every robber returned by `Robbers`, spawns, and asserts the robber is active. If the dead robber had not deactivated itself, `FindObjectsOfType` would still return it. The `foreach` would then switch it off as well, and the spawn would bring it back. The test would pass although death no longer returns robbers to the pool. The robber must be shown to be inactive before the test touches anything.

The same test then calls `WaitFor(() => AtCounter(robber), 10f)` to start the bracket. Its comment says this shows the counter timer starts over for a reused robber. That only holds if the robber actually left the counter and came back. If the pool reactivated it in place, still at x 4.5 or more, the wait would succeed at once and the bracket would measure from a meaningless moment. Robbers enter from the roof, higher than y 3, or through the window, left of x -4.4, so a freshly spawned robber should not be at the counter yet. I will assert that after the 2.1 second wait that follows the spawn. There is a small risk that a robber could reach the counter within those 2.1 seconds. The other tests allow up to 20 seconds for a robber to arrive, so that seems unlikely, and the check is what makes the comment true.

The second half of that test has the same gap in a sharper form. After the theft it waits for the robber to go inactive, calls `SpawnFirstBadguy`, waits, and reads `robber.anim.GetBool("Bag")`. Nothing asserts that the robber came back. Other robbers may still be active, and since the round is lost the spawner may hand out something else. If the robber stays inactive, its animator is probably not running, and reading a parameter from it probably yields false whatever the real state. The check "comes back without the bag" can therefore pass on a robber that never came back. The respawn must repeat the first half: deactivate the others, spawn, and confirm the robber is active before the bag is read.

Both respawns now need the same sequence. Assert the robber is inactive, deactivate every other robber, spawn from `_SCENE`, wait 2.1 seconds, assert the robber is active and not at the counter. Rather than copy those lines twice, I will put them in one helper method in the class. It must be an instance method, because I cannot be sure `Do` and `Find` are static on `GameTest`. `WaitFor` is evidently static, since the static `WaitForRobber` calls it, but that tells me nothing about the others. An instance method works either way. The comment that explained why the other robbers are deactivated moves to the helper's summary.

I considered asserting that `PoolScript.current.GetPooledBadguy()` returns this robber before spawning, as the punch test does. Once all robbers are inactive, though, the pool may well return an earlier entry in its list. The existing test relies on the robber being active after the spawn rather than on pool order, so I keep that and leave pool order out of the helper.

In the reuse test I also split the 1.1 second wait after killing the robber into 0.1 and 1. In between I assert that `robber.dead` is true and that `AtCounter(robber)` is false. The robber must be dead for the reused robber's timer to mean anything. This also checks that setting health to 0 behaves like a killing punch. The total wait stays 1.1 seconds, so deactivation has the same time as before. `NoRobbers()` and the later bracket are unchanged.

None of this drops or loosens a check. Each new assertion states what a comment or test name already claims, and the existing assertions all stay. If the game behaves as described, every test still passes. If a robber needs the wrong number of punches, counts as at the counter while dead, fails to deactivate after death, or is not truly reused, a test now fails.

@@ -22,9 +22,27 @@
     }
 
     /// <summary>
-    /// A robber at x 4.5 or beyond counts as standing at the counter.
+    /// A live robber at x 4.5 or beyond counts as standing at the counter. A dead robber may keep
+    /// its place until it is deactivated, and it can no longer steal, so it must not count.
     /// </summary>
-    static bool AtCounter(BadguyController b) => b.transform.position.x >= 4.5f;
+    static bool AtCounter(BadguyController b) => !b.dead && b.transform.position.x >= 4.5f;
+
+    /// <summary>
+    /// Brings the given robber back from the pool. It must already have been deactivated on its
+    /// own. Every other robber is deactivated too, so the spawn must bring this one back, and
+    /// after it the robber must be active again at an entry point, away from the counter.
+    /// Otherwise a later wait for the counter would pass at once.
+    /// </summary>
+    void RespawnFromPool(BadguyController robber)
+    {
+        Assert.False(robber.gameObject.activeSelf);
+        foreach (BadguyController other in Robbers) other.gameObject.SetActive(false);
+
+        Find<SpawnerScript>("_SCENE").SpawnFirstBadguy();
+        Do("wait 2.1");
+        Assert.True(robber.gameObject.activeSelf);
+        Assert.False(AtCounter(robber));
+    }
 
     [Fact]
     public void ARobberLeftAtTheCounterFiveSecondsStealsTheMoneyAndTheRoundIsLost()
@@ -32,6 +50,10 @@
         StartRound();
         BadguyController robber = WaitForRobber(AtCounter, 20f);
         Assert.True(TellerScript.badguyInRange);
+        // The robber arrives without the bag and the round still running, so the bag and the loss
+        // seen after the limit come from the theft.
+        Assert.False(robber.anim.GetBool("Bag"));
+        Assert.False(GameManager.lost);
 
         // Checks at 4.8 and 5.2 seconds bracket the five-second limit with 0.2 seconds on each
         // side.
@@ -93,12 +115,16 @@
         BadguyController robber = WaitForRobber(AtCounter, 20f);
 
         // Up to 40 punches, 0.1 seconds apart, until the robber is dead. A punch that leaves
-        // health unchanged is skipped.
+        // health unchanged is skipped and not counted. Every other punch must lower health, and
+        // exactly two of them must land before the robber is down.
+        int landed = 0;
         for (int i = 0; i < 40 && !robber.dead; i++)
         {
             int health = Get<int>(robber, "health"), money = Game.potentialMoney, minutes = Get<int>(Game, "minutes");
             Do("right", "wait 0.1");
             if (Get<int>(robber, "health") == health) continue;
+            landed++;
+            Assert.True(Get<int>(robber, "health") < health);
 
             int reward = Game.potentialMoney - money + 2 * ((Get<int>(Game, "minutes") - minutes + 12) % 12);
             Assert.Contains(reward, new[] { 4, 6, 8 });
@@ -109,7 +135,10 @@
         }
 
         Assert.True(robber.dead);
+        Assert.Equal(2, landed);
         Assert.False(TellerScript.badguyInRange);
+        // A dead robber no longer counts as standing at the counter, even before it is deactivated.
+        Assert.False(AtCounter(robber));
         // Within 1.1 seconds of dying the robber is deactivated and is the next robber the pool
         // hands out.
         Do("wait 1.1");
@@ -128,15 +157,14 @@
         BadguyController robber = WaitForRobber(AtCounter, 20f);
         NoRobbers();
         Do("wait 3");
-        // Health set to 0 kills the robber without punches. Every other robber is then
-        // deactivated, so the spawn below must bring this one back.
+        // Health set to 0 kills the robber without punches. It then stops counting as at the
+        // counter and must deactivate on its own before it is brought back from the pool.
         Set(robber, "health", 0);
-        Do("wait 1.1");
-        foreach (BadguyController other in Robbers) other.gameObject.SetActive(false);
-
-        Find<SpawnerScript>("_SCENE").SpawnFirstBadguy();
-        Do("wait 2.1");
-        Assert.True(robber.gameObject.activeSelf);
+        Do("wait 0.1");
+        Assert.True(robber.dead);
+        Assert.False(AtCounter(robber));
+        Do("wait 1");
+        RespawnFromPool(robber);
         Assert.True(WaitFor(() => AtCounter(robber), 10f));
 
         // The same 4.8- and 5.2-second bracket shows the counter timer starts over for a reused
@@ -147,8 +175,9 @@
         Assert.True(GameManager.lost);
 
         Assert.True(WaitFor(() => !robber.gameObject.activeSelf, 6f));
-        Find<SpawnerScript>("_SCENE").SpawnFirstBadguy();
-        Do("wait 2.1");
+        // The bag is read only once the robber is active again. A deactivated robber's animator
+        // would probably report false whatever the bag state.
+        RespawnFromPool(robber);
         // A robber that left with the bag comes back from the pool without it.
         Assert.False(robber.anim.GetBool("Bag"));
         Assert.True(WaitFor(() => AtCounter(robber), 10f));
